In the printer trace wrapper, EndRemoval, EndInsertion, ClearOutput and Release each carry their own full copy of the same call, return and exception tracing. Only the command name and the forwarded call differ. Each name is typed out separately for the call record and the return record, so one careless change can make a command's records disagree. Please have these four commands follow a single tracing sequence. Record names, order, call numbering and the rethrown exception object must stay as they are. An extra internal frame in a failure's stack trace is acceptable.

EndRemoval, EndInsertion, ClearOutput and Release all do the same thing today. Each takes an index from GetCallIndex, logs through CallMethod with null for the argument list, invokes the command of the same name on m_objInnerService, and logs through ReturnFunction with false and null. Each catch block passes the exception to ThrowException and rethrows it. Between the four bodies, the only real differences are the name in the records and the inner command being invoked.

The cost of that repetition is consistency. Every command spells its name three times: in the call record, in the inner invocation and in the return record. Nothing ties those together. If someone copies EndRemoval to write a similar command and misses one literal, the code still compiles and the printer still behaves, but the trace shows a call under one name and a return under another. For a class whose purpose is a trustworthy trace, that is the wrong thing to leave to careful typing.

I put the sequence into one private method, CallWithoutArguments, which takes the command name and the inner call as an Action. Each of the four commands becomes one line that supplies both. The name is then given once per command and used for both records. I keep the method narrow on purpose: it always logs null arguments and no result, which is exactly what these four need. A general version with an argument array and a return value could absorb many more members, but it would have to deal with arrays being spread into a params list and with result types, and these commands raise neither question. The argument-less statistics reset probably has the same shape, but it belongs with its own overloads, so I leave it to a change that treats those together.

The inner call is passed as a lambda and not as a method group such as m_objInnerService.EndRemoval. A method group would read m_objInnerService while the delegate is being created, before the index is taken and outside the try. With the lambda, that field is read only when objInnerCall runs, after the call record and inside the try, which is where it is read now. If the field were ever null, the failure would still be logged under the command's own index before it reaches the caller.

Take a successful EndRemoval that receives index 7. The present lines log a call with 7, "EndRemoval" and null, run the inner EndRemoval, then log a return with 7, "EndRemoval", false and null. Under the new lines, strMethodName holds "EndRemoval" and the helper receives the same two records with the same values in the same order. GetCallIndex is still called exactly once per command, so the numbering does not shift.

Now take a ClearOutput with index 8 where the inner service throws a PosControlException. Today there is a call record for 8, no return record, then ThrowException with 8 and that exception, and the same object is rethrown. The new path gives the same result, because the shared method keeps the existing catch block, including throw e. What does differ is the stack trace: it now passes through CallWithoutArguments, and at the moment of logging also through the lambda. If ThrowException writes stack traces to the file, those extra frames would appear there, which still has to be checked. The type, message and error code are untouched.

The four public overrides keep their names and signatures, so existing callers compile as before. Other versioned trace services in the program have their own overrides of commands such as EndInsertion and ClearOutput, and they are not affected, since the shared method is private to this class. The remark about passing null for methods without parameters moves to the shared method, where that now happens for these four.

A test should use a recording helper and a fake inner service, and run all four commands through both outcomes. On success it should pin the call record, the inner invocation and the return record, in that order, with one index and the matching name. On failure it should pin that no return record is written, that the exception is logged under the same index, and that the caller catches the identical object. Checking that each command reaches its own inner counterpart matters most, because a mismatched name and lambda is the one slip still possible.

@@ -540,34 +540,11 @@
 }
 public override void EndRemoval()
 {
-long lCallIndex = GetCallIndex();
-try
-{
-// Methods without parameters pass null in place of an argument list.
-m_objHelper.CallMethod(lCallIndex, "EndRemoval", null);
-m_objInnerService.EndRemoval();
-m_objHelper.ReturnFunction(lCallIndex, "EndRemoval", false, null);
-}
-catch(Exception e)
-{
-m_objHelper.ThrowException(lCallIndex, e);
-throw e;
-}
+CallWithoutArguments("EndRemoval", () => m_objInnerService.EndRemoval());
 }
 public override void EndInsertion()
 {
-long lCallIndex = GetCallIndex();
-try
-{
-m_objHelper.CallMethod(lCallIndex, "EndInsertion", null);
-m_objInnerService.EndInsertion();
-m_objHelper.ReturnFunction(lCallIndex, "EndInsertion", false, null);
-}
-catch(Exception e)
-{
-m_objHelper.ThrowException(lCallIndex, e);
-throw e;
-}
+CallWithoutArguments("EndInsertion", () => m_objInnerService.EndInsertion());
 }
 public override void CutPaper(int percentage)
 {
@@ -632,18 +609,7 @@
 }
 public override void ClearOutput()
 {
-long lCallIndex = GetCallIndex();
-try
-{
-m_objHelper.CallMethod(lCallIndex, "ClearOutput", null);
-m_objInnerService.ClearOutput();
-m_objHelper.ReturnFunction(lCallIndex, "ClearOutput", false, null);
-}
-catch(Exception e)
-{
-m_objHelper.ThrowException(lCallIndex, e);
-throw e;
-}
+CallWithoutArguments("ClearOutput", () => m_objInnerService.ClearOutput());
 }
 public override void UpdateStatistics(Microsoft.PointOfService.StatisticCategories statistics, object value)
 {
@@ -824,12 +790,21 @@
 }
 public override void Release()
 {
-long lCallIndex = GetCallIndex();
-try
-{
-m_objHelper.CallMethod(lCallIndex, "Release", null);
-m_objInnerService.Release();
-m_objHelper.ReturnFunction(lCallIndex, "Release", false, null);
+CallWithoutArguments("Release", () => m_objInnerService.Release());
+}
+/// <summary>
+/// This is the shared body of EndRemoval, EndInsertion, ClearOutput and Release. The inner call
+/// runs inside the try, so its failure is logged under the same call index.
+/// </summary>
+private void CallWithoutArguments(string strMethodName, Action objInnerCall)
+{
+long lCallIndex = GetCallIndex();
+try
+{
+// Methods without parameters pass null in place of an argument list.
+m_objHelper.CallMethod(lCallIndex, strMethodName, null);
+objInnerCall();
+m_objHelper.ReturnFunction(lCallIndex, strMethodName, false, null);
 }
 catch(Exception e)
 {
